The quick pick list can only be narrowed by one field at a time. A search screen cannot ask for "private quick picks whose name contains 'pump'" or "display order 3 with 'printer' in the subject". It has to choose one condition and filter the rest itself, after paging has already cut the results down. The paged listing should accept any number of filters and return only the quick picks that match all of them. Paging, record counts and sort order should account for every condition. Existing single-filter callers must keep working exactly as they do now.

Today `GetQuickPickListAll` takes a page number and a single `KeyValuePair<QuickPickSearchField, object>`. It clones `_quickPickQuery`, passes the clone and that one pair to `AddWhereClause`, wraps the result in `_fullQuery`, and pages it with `ForPage`. `AddWhereClause` switches on the key and adds exactly one condition: a LIKE on name or description, a `COALESCE(qp.DisplayOrder, 0) = ?` comparison, a true/false test on `qp.Private`, or nothing for an unknown key or an unparseable display order. The signature allows one condition at most, so a caller has no way to ask for two.

That limit matters more than it first seems, because the filtering happens inside the `ListAllData` CTE that `RecordTotals` and `PaginationData` are built from. If a screen fetches page 1 filtered by name and then drops the public rows in memory, the page can come back with fewer rows than `RowsPerPage`. `RecordCount` and `MaxPageNumber` then describe a set the user never sees. The only correct place for a second condition is the same WHERE clause as the first.

SqlKata already joins successive `Where*` calls on one query with AND. `AddWhereClause` uses only those builder methods and hands back the query it was given. Applying it once per pair in a loop is therefore enough to build a conjunction, and the switch itself does not need to change. I am adding a small private `AddWhereClauses` that walks a sequence of pairs and feeds each one through the existing method. The paged listing calls that in place of the single-pair call.

For the public surface I am adding an overload of `GetQuickPickListAll` that takes an `IEnumerable<KeyValuePair<QuickPickSearchField, object>>?`, and the pagination body moves into it. The existing single-pair method stays with its exact signature and now forwards `new[] { filter }` to the new overload. That keeps it a valid implementation of whatever `IQuickPickRepository` declares today, and every current caller compiles and gets the same SQL. The interface probably needs a matching member before callers that hold only the interface can reach the new overload. That declaration lives elsewhere and still has to be checked.

I considered the other shape the code suggests: widen the existing parameter, or make a second filter optional. Either one changes the signature the interface method is matched against, and would break the implementation and any caller that passes the pair positionally. A dictionary keyed by field would also be tempting. But it would stop a caller from sending two Name pairs, and it says nothing about order. A plain sequence of the same pair type the method already uses is the least surprising choice. Each occurrence simply adds its own condition.

Overload resolution needs a moment's thought. The single-pair method passes a `KeyValuePair<...>[]`, which converts to `IEnumerable<...>` and not to the struct, so it lands on the new overload. A caller passing one pair still hits the old method, because `KeyValuePair` is not an enumerable. A literal `null` can only bind to the nullable enumerable, since the pair is a struct, so there is no ambiguity.

For edge cases, a null sequence or an empty one adds no condition, and the listing returns every quick pick, paged as it is today. I handle null explicitly in `AddWhereClauses` rather than letting `foreach` throw. That way "no filters" means "no filters" and not an exception, which matches how the unknown-key default already falls through to the unchanged query. Passing both `IsPrivate` and `IsNotPrivate` produces `Private` true AND false, which can never hold. The result is an empty list, so no row comes back to carry a `RecordCount` or `MaxPageNumber` at all. I am keeping that literal AND rather than second-guessing the caller, and noting it beside the privacy cases so it does not look like a bug later.

One existing comment becomes false. In the DisplayOrder case it says an unparseable value adds no condition "so all quick picks are returned". That is only true when it is the sole filter. With several filters, the other conditions still apply, so the comment should say the pair simply does not narrow the results. The Clone comment talks about "this call's WHERE clause". It still holds, but it should speak of clauses now, since one call can add several. The null-value comment about `LIKE '%%'` stays correct per pair. The default branch also deserves a word: an unrecognised key contributes nothing, even when it sits among other filters.

Take a concrete example: filters Name "pump" and IsPrivate, on page 1. Under the present lines the caller must pick one. With Name, the WHERE is `qp.QuickPickName LIKE '%pump%'` and public pump quick picks come back mixed in. With the new overload, the same pair list produces the LIKE and the private test joined by AND. `RecordTotals` counts only private pump rows, and page 1 holds up to `RowsPerPage` of them.

A second example: Name "pump" together with DisplayOrder "abc". Today that combination cannot be expressed. A lone DisplayOrder "abc" adds nothing and returns everything. Under the new lines the DisplayOrder pair still adds nothing, so the result is exactly the name-filtered set. That is why the reworded comment says "does not narrow" rather than "returns all".

Nothing else in the method changes. The compiler setup, the rows-per-page lookup with its default of 25, the page-number clamp, the manual `PageNumber` and `RowsPerPage` bindings, the `splitOn: "RecordCount"` mapping and the decoding of name and description all stay where they are, just inside the new overload. The sequence is enumerated once, while the query is being built, so a lazily computed sequence from a caller is fine.

Tests should check several things. A single pair given to the old method compiles to the same SQL and bindings as before. Two different fields produce two conditions joined by AND, with both values bound. Two pairs on the same field both appear. A null or empty sequence produces no WHERE at all. The IsPrivate plus IsNotPrivate pair yields zero rows. An unparseable DisplayOrder alongside a Name filter leaves only the name condition in place.

@@ -101,7 +101,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns one page of quick picks that match a single filter. Kept for callers that only
+        /// search on one field; it behaves exactly like the multi-filter overload given one filter.
+        /// </summary>
         public async Task<IList<QuickPickListAll>?> GetQuickPickListAll(int pageNumber, KeyValuePair<QuickPickSearchField, object> filter)
+        {
+            return await GetQuickPickListAll(pageNumber, new[] { filter });
+        }
+
+        /// <summary>
+        /// Returns one page of quick picks that match every filter given. Filters are combined with
+        /// AND, so a name filter and a private filter together return only private quick picks whose
+        /// name matches. A null or empty sequence applies no condition and returns all quick picks.
+        /// The same field may appear more than once; each occurrence adds its own condition.
+        /// Paging, record count and page count are all worked out after every filter is applied.
+        /// </summary>
+        public async Task<IList<QuickPickListAll>?> GetQuickPickListAll(int pageNumber,
+            IEnumerable<KeyValuePair<QuickPickSearchField, object>>? filters)
         {
             // Compiler that outputs SQL Server syntax
             var compiler = new SqlServerCompiler() { UseLegacyPagination = false };
@@ -111,9 +128,9 @@
             // Pages are 1-based, so zero or a negative page number is treated as the first page.
             pageNumber = pageNumber <= 0 ? 1 : pageNumber;
 
-            // Clone keeps this call's WHERE clause off the shared field query. Without it, filters
+            // Clone keeps this call's WHERE clauses off the shared field query. Without it, filters
             // would pile up across calls on the same instance.
-            var queryWithWhere = AddWhereClause(_quickPickQuery.Clone(), filter);
+            var queryWithWhere = AddWhereClauses(_quickPickQuery.Clone(), filters);
             var paginatedQuery = _fullQuery(queryWithWhere)
                 .ForPage(pageNumber, rowsPerPage);
 
@@ -156,6 +173,24 @@
             return results?.ToList();
         }
 
+        private Query AddWhereClauses(Query query, IEnumerable<KeyValuePair<QuickPickSearchField, object>>? filters)
+        {
+            // No filters means no condition, the same as an unrecognised field.
+            if (filters == null)
+            {
+                return query;
+            }
+
+            // Each Where call on a SqlKata query is joined to the previous one with AND, so every
+            // filter must hold for a quick pick to be listed.
+            foreach (var filter in filters)
+            {
+                query = AddWhereClause(query, filter);
+            }
+
+            return query;
+        }
+
         private Query AddWhereClause(Query query, KeyValuePair<QuickPickSearchField, object> filter)
         {
             // A null filter value becomes empty text. LIKE '%%' then matches every non-null name
@@ -171,8 +206,8 @@
                     return query.WhereLike("qp.IssueDescription", $"%{valueString}%");
 
                 case QuickPickSearchField.DisplayOrder:
-                    // A value that does not parse as a number adds no condition, so all quick
-                    // picks are returned.
+                    // A value that does not parse as a number adds no condition, so this filter
+                    // does not narrow the results. Any other filters still apply.
                     if (double.TryParse(valueString, out var displayOrderValue))
                     {
                         // COALESCE makes a filter of 0 also match quick picks with no display
@@ -181,6 +216,8 @@
                     }
                     break;
 
+                // Combining IsPrivate and IsNotPrivate in one search asks for both at once, which
+                // no quick pick satisfies, so the result is empty.
                 case QuickPickSearchField.IsPrivate:
                     return query.WhereTrue("qp.Private");
 
@@ -188,6 +225,7 @@
                     return query.WhereFalse("qp.Private");
 
                 default:
+                    // An unrecognised field adds nothing, even alongside other filters.
                     return query;
             }
 
